The timeout test says that when an action is started again while the first run's stop is still pending, that stop reports nothing. Nothing checks this, because both callbacks throw their outcome away. The test should fail if either start reports a wrong, missing or repeated outcome by the time the second start returns, so a stray late timeout cannot go unnoticed.

The reuse case starts one TimeoutAction twice. The first run returns at once under a 300 ms limit, and the second sleeps for 1 s under a 5 s limit, so the first limit runs out in the middle of the second run. The comment states that the leftover stop reports nothing, yet both calls pass an empty lambda as the callback. Only the two return values are asserted, so the claim about reporting is prose that no check backs up.

Suppose the leftover stop did call the first callback with false at about 300 ms, without disturbing the second run. Under the present lines that value goes into an empty lambda, both Start calls still return true, and the test passes. With outcomes counted per start, the first start would stand at one finished and one timed out, (1, 1), where (1, 0) is expected, and the test fails. If the stray false went to the second callback instead, the second start's pair would be the wrong one, which also shows which start was misreported.

A single nullable variable holding the last value would be the smallest step, but it is too weak here. It keeps only the latest report, so a false followed by a true looks the same as a lone true, and a repeated true cannot be seen at all. Counting both outcomes separately catches duplicates as well as contradictions. Each start needs its own counts, since a shared pair would read (2, 0) both when each start reports once and when one reports twice while the other stays silent.

The stop probably runs on another thread than the one calling Start, so the counts go up through Interlocked and are read with Volatile. That suits a small nested recorder better than two more pairs of locals and two longer lambdas in the test body. It stays private to the test class, so nothing outside can come to depend on it. I am assuming the callback takes a plain bool, which is the natural reading of a finished-or-not report but still has to be checked by compiling.

The moment of checking matters. The first pair is asserted right after the first Start, which pins that its true has arrived by then, and again after the second Start. The second run sleeps for 1 s, so by that point the 300 ms limit is roughly 700 ms in the past and a stray report has had time to land without any extra delay in the test. What stays uncovered is the second start's own 5 s limit: a report arriving after the test ends is not seen, and waiting for it would make the test several seconds slower for little gain. Both return value assertions stay as they are, with the same limits.

@@ -11,6 +11,24 @@
 
 public class TimedExecutionTests
 {
+    /*
+     * Counts the outcomes one TimeoutAction.Start reports. A late stop may report from another
+     * thread, so the counts are kept through Interlocked.
+     */
+    private sealed class OutcomeRecorder
+    {
+        private int finished;
+        private int timedOut;
+
+        public (int Finished, int TimedOut) Counts => (Volatile.Read(ref finished), Volatile.Read(ref timedOut));
+
+        public void Report(bool ok)
+        {
+            if (ok) { Interlocked.Increment(ref finished); }
+            else { Interlocked.Increment(ref timedOut); }
+        }
+    }
+
     [Fact]
     public async Task DelayedActionRunsOnceAfterItsDelayUnlessCancelled()
     {
@@ -115,13 +133,20 @@
         var result = new TimeoutAction(() => Thread.Sleep(5000)).Start(TimeSpan.FromMilliseconds(100), ok => reported = ok);
         Assert.Equal((false, (bool?)false), (result, reported));
 
-        // Started again while the first run's stop is still pending: that stop reports nothing.
+        // Started again while the first run's stop is still pending: that stop reports nothing,
+        // neither to the first Start's callback nor to the second's.
         var calls = 0;
+        var first = new OutcomeRecorder();
+        var second = new OutcomeRecorder();
         // Only the second run sleeps, for 1 s. That is past the first Start's 300 ms limit but
         // inside the second Start's 5 s limit, so the second Start still returns true.
         var reused = new TimeoutAction(() => { if (Interlocked.Increment(ref calls) == 2) { Thread.Sleep(1000); } });
-        Assert.True(reused.Start(TimeSpan.FromMilliseconds(300), _ => { }));
-        Assert.True(reused.Start(TimeSpan.FromSeconds(5), _ => { }));
+        Assert.True(reused.Start(TimeSpan.FromMilliseconds(300), first.Report));
+        Assert.Equal((1, 0), first.Counts);
+        Assert.True(reused.Start(TimeSpan.FromSeconds(5), second.Report));
+        // The 300 ms limit has passed by now: each Start has reported finished once, and no timeout.
+        Assert.Equal((1, 0), first.Counts);
+        Assert.Equal((1, 0), second.Counts);
     }
 
     [Fact]
